The seven-element xy plot result from op_xy_plot2 gives every component back in scaled form, but drops the x and y scales that were applied to reach it. A caller who wants to label axes, or return to the formatted numbers, has to evaluate the plot a second time through op_xy_plot just to read them.

Callers should be able to get the scaled components and both scales together from one evaluation, with a documented way to find each scale. The existing seven-element result must stay exactly as it is for present callers.

op_xy_plot2 evaluates the plot, formats it through op_scale_xy_plot, and then reads two things out of the formatted value: the x scale at index 7 and the y scale at index 4. It applies them to the components with map_scale and packs the outcome into a seven-element column. The two scales are used and then dropped. That is deliberate, since the comment there says indices 4 and 7 are skipped, but the caller never learns what the components were scaled by.

A small example shows the gap. Suppose formatting gives a y scale of 1000 at index 4, an x scale of 0.001 at index 7, and element 0 holds 1.2 and 3.4. Assuming map_scale multiplies, as its use here suggests, op_xy_plot2 returns 1200 and 3400 at position 0, and 1000 appears nowhere in the result. Position 4 of the result is source element 5 scaled by x, and position 6 is source element 8. To recover the 1000, the caller has to run op_xy_plot with the same arguments, which calls eval_xy_plot again for n and both a1 and a2.

I want a second entry point, op_xy_plot2_scales, that returns all nine elements. With the same input, position 0 still holds 1200 and 3400, position 4 holds 1000, position 7 holds 0.001, and position 8 is the element that passes through unscaled. I keep the source order and do not append the scales after the seven existing parts, because then the layout agrees index for index with what op_scale_xy_plot returns. One pair of constants, xy_plot_y_scale and xy_plot_x_scale, then describes both results, and op_scale_xy_plot can mention them in its documentation.

The obvious alternative is an extra optional parameter on op_xy_plot2. I decide against it because this class hands methods around as typed delegates, as the static constructor does with F and maketrace. A method with one more parameter no longer fits a delegate of the old shape even when that parameter has a default, so any such binding of op_xy_plot2 elsewhere would stop compiling. A separate name avoids the question, and op_xy_plot2 keeps its signature.

I also don't want two copies of the rule about which index goes with which axis. Getting one of those wrong gives a plausible but false plot, which is hard to spot. So the work moves into a private method, xy_plot_parts, with a keep_scales flag, and both public methods forward to it. It computes the seven parts once, in the order 0, 1, 2, 3, 5, 6, 8, which is the order in which they are computed today. Only the final packing differs: seven slots without the scales, or nine with them. The flag stays private, so callers choose by name and never pass a bare true or false.

One edge case is the reader who moves from the seven-element form to the nine-element one without adjusting positions. Position 4 changes meaning from a component to the y scale, and what was at position 5 is now at 6. The comment above the packing has to spell out both layouts, since the present text only speaks of seven elements. The scales themselves go in through PushRaw just as index 8 does. They already sit as elements of the formatted value, so I expect that to hold, but it is the one thing to confirm by running it.

A test should pin three things for a single input with different x and y scales. The seven-element result must equal positions 0, 1, 2, 3, 5, 6 and 8 of the nine-element one. Positions 4 and 7 must equal the same indices of op_xy_plot for the same arguments. And op_xy_plot2 must still have exactly seven elements. Unequal scales matter here, because equal ones would hide a swap of the two axes.

@@ -16,6 +16,10 @@
     public static object vector_trace;
     /// <summary>Delegate applying the scale function to one element.</summary>
     public static System.Delegate scale_element_fn;
+    /// <summary>Index of the y scale in a formatted xy plot.</summary>
+    public const int xy_plot_y_scale = 4;
+    /// <summary>Index of the x scale in a formatted xy plot.</summary>
+    public const int xy_plot_x_scale = 7;
     /// <summary>Update dependencies</summary>
     public static void Update() {
       // Each trace kind is maketrace0 with its first argument fixed: 2 gives quick, 1 range, 0
@@ -35,22 +39,43 @@
       return EfiMatrix.values.op_scale(d, c);
     }
     /// <summary>Format an xy plot with its x and y components inverse-scaled.</summary>
+    /// <remarks>The result holds its y scale at xy_plot_y_scale and its x scale at
+    /// xy_plot_x_scale.</remarks>
     public static object op_scale_xy_plot(object c, object d, object e) {
       // Element 0 is passed through unchanged; only elements 1 and 2 are inverse-scaled, by d and
       // e respectively.
       return Efi.Plot.format_xy_plot((DimVal)((DimVal)c).matrix_get_1(0), (DimVal)EfiMatrix.values.map_scale_inverse(((DimVal)c).matrix_get_1(1), d), (DimVal)EfiMatrix.values.map_scale_inverse(((DimVal)c).matrix_get_1(2), e));
     }
+    /// <summary>Evaluate an xy plot into its seven scaled parts, without the scales.</summary>
     public static object op_xy_plot2(int n, object a1, object a2, object xscale, object yscale, object sa1, object sa2) {
+        return xy_plot_parts(n, a1, a2, xscale, yscale, sa1, sa2, false);
+    }
+    private static object xy_plot_parts(int n, object a1, object a2, object xscale, object yscale, object sa1, object sa2, bool keep_scales) {
         object n1 = op_scale_xy_plot(Efi.Plot.eval_xy_plot(n, a1, a2, (object[])sa1, (object[])sa2), xscale, yscale);
-        object x_scale = ((DimVal)n1).matrix_get_1(7), y_scale = ((DimVal)n1).matrix_get_1(4);
-        // The seven-element result keeps the source order but skips indices 4 and 7, which hold
-        // the y and x scales; indices 0, 2 and 3 are scaled by y, 1, 5 and 6 by x, and index 8
-        // passes through unscaled.
-        return MatVal.reserve(7,1).PushRaw(map_scale(((DimVal)n1).matrix_get_1(0),y_scale)).PushRaw(map_scale(((DimVal)n1).matrix_get_1(1),x_scale)).PushRaw(map_scale(((DimVal)n1).matrix_get_1(2),y_scale)).PushRaw(map_scale(((DimVal)n1).matrix_get_1(3),y_scale)).PushRaw(map_scale(((DimVal)n1).matrix_get_1(5),x_scale)).PushRaw(map_scale(((DimVal)n1).matrix_get_1(6),x_scale)).PushRaw(((DimVal)n1).matrix_get_1(8)).SetShape();
+        object x_scale = ((DimVal)n1).matrix_get_1(xy_plot_x_scale), y_scale = ((DimVal)n1).matrix_get_1(xy_plot_y_scale);
+        // Indices 0, 2 and 3 are scaled by y, 1, 5 and 6 by x, and index 8 passes through unscaled.
+        object p0 = map_scale(((DimVal)n1).matrix_get_1(0), y_scale);
+        object p1 = map_scale(((DimVal)n1).matrix_get_1(1), x_scale);
+        object p2 = map_scale(((DimVal)n1).matrix_get_1(2), y_scale);
+        object p3 = map_scale(((DimVal)n1).matrix_get_1(3), y_scale);
+        object p5 = map_scale(((DimVal)n1).matrix_get_1(5), x_scale);
+        object p6 = map_scale(((DimVal)n1).matrix_get_1(6), x_scale);
+        object p8 = ((DimVal)n1).matrix_get_1(8);
+        // Both results keep the source order. The nine-element one has the y and x scales at their
+        // source indices 4 and 7; the seven-element one skips them, so later parts move up.
+        if (keep_scales) {
+          return MatVal.reserve(9,1).PushRaw(p0).PushRaw(p1).PushRaw(p2).PushRaw(p3).PushRaw(y_scale).PushRaw(p5).PushRaw(p6).PushRaw(x_scale).PushRaw(p8).SetShape();
+        }
+        return MatVal.reserve(7,1).PushRaw(p0).PushRaw(p1).PushRaw(p2).PushRaw(p3).PushRaw(p5).PushRaw(p6).PushRaw(p8).SetShape();
     }
     /// <summary>Evaluate an xy plot and scale it.</summary>
     public static object op_xy_plot(int n, object a1, object a2, object xscale, object yscale, object sa1, object sa2) {
       return op_scale_xy_plot(Efi.Plot.eval_xy_plot(n, a1, a2, (object[])sa1, (object[])sa2), xscale, yscale);
+    }
+    /// <summary>Evaluate an xy plot into the scaled parts of op_xy_plot2 together with its scales,
+    /// found at xy_plot_y_scale and xy_plot_x_scale.</summary>
+    public static object op_xy_plot2_scales(int n, object a1, object a2, object xscale, object yscale, object sa1, object sa2) {
+      return xy_plot_parts(n, a1, a2, xscale, yscale, sa1, sa2, true);
     }
     static values() {
       // The static constructor must build maketrace0 before Update runs, since Update calls it.
